Uninstalling, or rolling back a failed install, breaks with an exception when a file sits directly in the parent of the Data folder or in the top folder above it. Once Data is gone, cleanup tries to delete those folders although they are not empty. A folder that still holds a file should simply be kept, and the uninstall or rollback should finish normally.

After Data is deleted, both Uninstall and Rollback move up to its parent and then to the top folder. At each of these two levels the only condition is that Directory.GetDirectories returns an empty array. Files are never looked at. Directory.Delete with a single path argument is non-recursive and throws an IOException when the folder still contains anything, so a lone file passes the check and then makes the delete fail. Nothing in these lines catches that, so the exception leaves the override after Data has already been removed.

Take a parent folder that holds one file, notes.txt, and no subfolder once Data is gone. Under the present lines GetDirectories gives length 0, the branch is entered, and Directory.Delete throws. With the new condition GetFiles gives length 1, the branch is skipped, and the method carries on with notes.txt and both folders in place. As a second example, suppose the parent is empty but the top folder holds readme.txt. Today the parent is deleted and then the delete of the top folder throws. Afterwards the parent is still deleted, the top folder stays with its file, and no exception is raised.

I require both GetFiles and GetDirectories to come back empty at each of the two levels. Wrapping the deletes in a try/catch for IOException would also stop the failure, but it would equally hide a folder that is locked by another process, which is a different problem and should still surface. A recursive delete is out of the question, because it would destroy exactly the user files this cleanup is meant to leave alone. Directory.GetFileSystemEntries could answer the question in one call, but the two explicit counts say plainly what is being checked and stay close to the calls already used here.

The nesting does the rest. The check on the top folder sits inside the branch that deletes the parent, so when the parent is kept, the top folder is not considered at all, which is right because it still has a subfolder. Hidden files are returned by GetFiles too, so something like a desktop.ini also keeps its folder; that is acceptable, since the delete would have failed on it anyway. A file created between the check and the delete can still cause an exception, and I leave that narrow window alone. The comments in Uninstall that speak only of subfolders at these levels become wrong, as does the one in Rollback about what keeps the top folder, so they have to change along with the conditions.

Tests should run Uninstall and Rollback separately, since each has its own copy of these checks. For each, one case puts a file in the parent of Data and expects no exception, with the file and both folders surviving. Another puts a file only in the top folder and expects the parent to go and the top folder to stay. A third leaves both levels empty and expects both to be removed, as happens today.

@@ -126,15 +126,19 @@
                         // and Data, DTM and the top folder are all kept.
                         Directory.Delete(folderName + @"\Landezo+Dradalio\DTM\Data");
                         //Verzeichnis 'DTM' löschen
-                        if (Directory.GetDirectories(folderName + @"\Landezo+Dradalio\DTM").Length == 0)
+                        if (Directory.GetFiles(folderName + @"\Landezo+Dradalio\DTM").Length == 0
+                            && Directory.GetDirectories(folderName + @"\Landezo+Dradalio\DTM").Length == 0)
                         {
-                            // Only subfolders are counted at this level, so DTM is deleted once
-                            // Data is gone.
+                            // Files count at this level as well as subfolders: the non-recursive
+                            // Directory.Delete throws on a folder that still holds either, and a
+                            // file left in DTM must not make the uninstall fail.
                             Directory.Delete(folderName + @"\Landezo+Dradalio\DTM");
                             //Verzeichnis 'Landezo+Dradalio' löschen
-                            if (Directory.GetDirectories(folderName + @"\Landezo+Dradalio").Length == 0)
+                            if (Directory.GetFiles(folderName + @"\Landezo+Dradalio").Length == 0
+                                && Directory.GetDirectories(folderName + @"\Landezo+Dradalio").Length == 0)
                             {
-                                // The top folder is removed last, once it has no subfolders.
+                                // The top folder is removed last, once it has neither files nor
+                                // subfolders.
                                 Directory.Delete(folderName + @"\Landezo+Dradalio");
                             }
                         }
@@ -183,13 +187,18 @@
                         // because each parent can only be deleted once its children are gone.
                         Directory.Delete(folderName + @"\Landezo+Dradalio\DTM\Data");
                         //Verzeichnis 'DTM' löschen
-                        if (Directory.GetDirectories(folderName + @"\Landezo+Dradalio\DTM").Length == 0)
+                        if (Directory.GetFiles(folderName + @"\Landezo+Dradalio\DTM").Length == 0
+                            && Directory.GetDirectories(folderName + @"\Landezo+Dradalio\DTM").Length == 0)
                         {
+                            // As in Uninstall, a file left in DTM keeps DTM, and with it the top
+                            // folder, instead of making Directory.Delete throw.
                             Directory.Delete(folderName + @"\Landezo+Dradalio\DTM");
                             //Verzeichnis 'Landezo+Dradalio' löschen
-                            if (Directory.GetDirectories(folderName + @"\Landezo+Dradalio").Length == 0)
+                            if (Directory.GetFiles(folderName + @"\Landezo+Dradalio").Length == 0
+                                && Directory.GetDirectories(folderName + @"\Landezo+Dradalio").Length == 0)
                             {
-                                // Any other subfolder left in the top folder keeps it in place.
+                                // Any file or other subfolder left in the top folder keeps it in
+                                // place.
                                 Directory.Delete(folderName + @"\Landezo+Dradalio"); 
                             }
                         }
